Selector scraping only ever returns the text inside matched elements, so there is no way to collect link targets, image sources or other attribute values from a page. Users who want every article link or every image address get the link captions instead. A selector written in the familiar "a::attr(href)" form is probably rejected today as invalid, logged and skipped. Selector scraping should accept that suffix and return the named attribute's value for each match. Link-like attributes should come back as absolute URLs, so the results can be fed straight into a batch scrape.

ScrapeWithSelectorsAsync loads the page, runs each selector through QuerySelectorAll, and for every match adds Clean(e.TextContent) to the results, dropping empty strings. A DomException from a bad selector is caught, logged as a warning, and that selector is skipped. The only thing a match can yield is its text. For an anchor like <a href="/post/2">Next</a> the result is "Next", and the address is lost. Collecting links or image sources is one of the most common reasons to use selectors at all, and the batch scraper takes a list of URLs, so the gap is felt.

A caller's selector list probably comes from user input, so the cheapest useful design is a suffix in the selector itself. I considered an optional attribute parameter on the method. It would apply one attribute to every selector in the call, and the UI would need a new field before anyone could use it. The suffix "::attr(name)" is widely known from other scraping tools, works per selector, and keeps the method signature exactly as it is. The existing three-argument call keeps compiling and keeps returning text for ordinary selectors.

Today the suffix is not valid CSS. AngleSharp probably throws a DomException for the unknown pseudo-element, and the current catch turns that into a warning and nothing else. No working selector ends in ")" followed by this suffix, so giving it a meaning breaks no valid input. A plain selector that contains "::attr(" but does not end with ")" is left alone.

Splitting is done by a small helper. It trims the selector, requires a trailing ")", and finds the last case-insensitive occurrence of "::attr(". It takes the text between that and the final ")" as the name and everything before it as the CSS. If the name is empty, or nothing is left before the suffix, or the suffix is absent, the helper returns the selector whole with no attribute. That way "a::attr()" and a bare "::attr(href)" still reach QuerySelectorAll unchanged. They probably still fail there with a DomException and are logged and skipped like any other invalid selector, instead of being silently treated as "match everything" or "read an empty attribute".

Reading the value needs two rules. Elements that lack the attribute are skipped, which matches how empty texts are skipped now. For attributes that hold a URL (href, src, action, poster, cite), the trimmed value is resolved to an absolute URL. A relative "../about" on a page under /blog/post/ is not usable on its own, and the natural consumer of a link list is ScrapeBatchAsync, which passes each URL to ScrapeUrlAsync and, unless it is cached, on to an HTTP request. All other attributes, such as alt or title, go through Clean like text does, so whitespace runs collapse the same way.

The base for resolution is the URL the caller passed. If the page declares a base element with an href, that href is resolved against the page URL and used instead, as a browser would do. If the page URL is not absolute, which could happen if the named client has a base address, there is no base and values come back trimmed but unresolved. Resolution uses Uri.TryCreate, so a value it cannot combine also falls back to the raw trimmed value rather than throwing. I return AbsoluteUri rather than ToString so percent-escapes in the value are kept as they were. One accepted limitation is redirects. LoadAsync returns only the document, so a page reached through a redirect still resolves against the requested URL. Changing LoadAsync's shape for that would also touch ScrapeUrlAsync, and I'd rather not widen this change.

Some examples with values. For a page whose requested path is /blog/post/ with two anchors, <a href="../about">About</a> and <a href="#top">Top</a>, the selector "a" gives "About" and "Top" under both the present and the new lines. The selector "a::attr(href)" today probably gives nothing plus a warning. With the change it gives the same host's /blog/about and /blog/post/#top as full absolute URLs. For <img alt="  A   cat "> the selector "img::attr(alt)" gives "A cat". For an <img> with no alt, it gives no entry.

The attribute name is matched as written in the selector. AngleSharp's GetAttribute on HTML elements probably matches case-insensitively anyway. The set of URL attributes uses OrdinalIgnoreCase, so "::attr(HREF)" still resolves.

An empty href becomes an empty string after trimming and is dropped. Strictly it refers to the current page, but an entry equal to the page itself is noise in a link list.

Nothing else in the method moves. Fetch errors still propagate. Nothing is cached. Noise elements still stay in, so the comment saying so remains true. Selector order and match order are kept, and the try around each selector still turns a DomException into a warning. The base URI is computed once per call, right after loading, and costs one extra query whether or not any selector asks for an attribute. The class summary and the method's summary need to mention the new form, since they currently promise text only.

Tests should pin down several cases. A plain selector returns the same text as before. "a::attr(href)" resolves relative, fragment and absolute hrefs. A base element changes the resolution. A non-URL attribute is whitespace-cleaned. Elements missing the attribute are skipped. The suffix is matched case-insensitively. "a::attr()" and "::attr(href)" end up logged as invalid without stopping the selectors after them. A selector with a ")" inside an attribute test but no suffix, such as a[title="x)"], must still be treated as plain CSS. It does not end with ")", so the helper never splits it.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Scrapes pages: the cleaned text of a URL (cached in ContentCache for <see cref="CacheLifetime"/>; a fresh scrape skips the cache),
-/// a batch of URLs with progress, and the text of the elements that CSS selectors match.
+/// a batch of URLs with progress, and the text of the elements that CSS selectors match (or, for a selector ending in
+/// "::attr(name)", the value of that attribute).
 /// </summary>
 public class WebScrapingService
 {
@@ -20,6 +21,15 @@
         ["script", "style", "noscript", "template", "iframe", "svg", "nav", "header", "footer", "aside", "form"];
 
     private const string BlockSelectors = "p,div,li,br,tr,h1,h2,h3,h4,h5,h6,section,article,blockquote,pre";
+
+    // A selector ending in this prefix, a name and ")", e.g. "a::attr(href)", yields that attribute of each
+    // match instead of its text.
+    private const string AttributeSuffixStart = "::attr(";
+
+    // Attributes that hold a URL. Their values are resolved against the page, so a relative link comes back
+    // absolute.
+    private static readonly HashSet<string> UrlAttributes = new(StringComparer.OrdinalIgnoreCase)
+        { "href", "src", "action", "poster", "cite" };
 
     private readonly IHttpClientFactory _httpFactory;
     private readonly IDbContextFactory<TorreTixDbContext> _dbFactory;
@@ -88,21 +98,29 @@
         return results;
     }
 
-    /// <summary>The trimmed text of every element each selector matches, in selector order.</summary>
+    /// <summary>
+    /// The trimmed text of every element each selector matches, in selector order. A selector ending in
+    /// "::attr(name)" yields that attribute's value instead, with URL attributes such as href and src made
+    /// absolute against <paramref name="url"/> (or the page's base element); elements without the attribute
+    /// are skipped.
+    /// </summary>
     public async Task<IReadOnlyList<string>> ScrapeWithSelectorsAsync(
         string url, IReadOnlyList<string> cssSelectors, CancellationToken ct = default)
     {
         // Unlike ScrapeUrlAsync, a fetch error propagates here, nothing is cached and noise
         // elements stay in.
         var document = await LoadAsync(url, ct);
+        var baseUri = ResolveBaseUri(document, url);
         var results = new List<string>();
         foreach (var selector in cssSelectors)
         {
             try
             {
-                results.AddRange(document.QuerySelectorAll(selector)
-                    .Select(e => Clean(e.TextContent))
-                    .Where(s => s.Length > 0));
+                var (css, attribute) = SplitAttribute(selector);
+                var matches = document.QuerySelectorAll(css);
+                results.AddRange(attribute is null
+                    ? matches.Select(e => Clean(e.TextContent)).Where(s => s.Length > 0)
+                    : matches.Select(e => ReadAttribute(e, attribute, baseUri)).Where(s => s.Length > 0));
             }
             catch (DomException ex)
             {
@@ -114,6 +132,49 @@
         return results;
     }
 
+    /// <summary>
+    /// Splits "a.link::attr(href)" into ("a.link", "href"). A selector without the suffix, or with an empty
+    /// name or nothing before it, is returned whole with no attribute.
+    /// </summary>
+    private static (string Css, string? Attribute) SplitAttribute(string selector)
+    {
+        var trimmed = selector.Trim();
+        if (!trimmed.EndsWith(')'))
+            return (selector, null);
+        var start = trimmed.LastIndexOf(AttributeSuffixStart, StringComparison.OrdinalIgnoreCase);
+        if (start <= 0)
+            return (selector, null);
+        var name = trimmed[(start + AttributeSuffixStart.Length)..^1].Trim();
+        var css = trimmed[..start].TrimEnd();
+        return name.Length > 0 && css.Length > 0 ? (css, name) : (selector, null);
+    }
+
+    /// <summary>The page URL, replaced by the href of a base element when the page declares one.</summary>
+    private static Uri? ResolveBaseUri(IDocument document, string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var pageUri))
+            return null;
+        var baseHref = document.QuerySelector("base[href]")?.GetAttribute("href");
+        return baseHref is not null && Uri.TryCreate(pageUri, baseHref.Trim(), out var declared) ? declared : pageUri;
+    }
+
+    /// <summary>
+    /// The attribute's value, or an empty string when the element lacks it. URL attributes are resolved
+    /// against <paramref name="baseUri"/>; other attributes are cleaned like text.
+    /// </summary>
+    private static string ReadAttribute(IElement element, string attribute, Uri? baseUri)
+    {
+        var value = element.GetAttribute(attribute);
+        if (value is null)
+            return string.Empty;
+        if (!UrlAttributes.Contains(attribute))
+            return Clean(value);
+        value = value.Trim();
+        return value.Length > 0 && baseUri is not null && Uri.TryCreate(baseUri, value, out var absolute)
+            ? absolute.AbsoluteUri
+            : value;
+    }
+
     private async Task<IDocument> LoadAsync(string url, CancellationToken ct)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
